In the bell-opening effect, the particle object, opening sound and ring sound for each rarity are picked in three separate switches. Adding or retuning a rarity means editing all three in step, and a missed one gives a bell with the right particles but a missing sound. Each rarity's particle and both sounds should be described together, in one place. Rarities 2 to 5 must look and sound as they do now, and unlisted rarities stay silent. An animation event that fires before any rarity has been set should play no rarity sound, instead of depending on the enum's zero value.

The class answers one question three times: what belongs to this rarity. `SetRarity` switches on `_rarity` to enable a particle object, `AnimeEventParticleBellOpenAfter` switches on it again to pick the opening sound, and `AnimeEventBellRing` switches a third time to pick the ring sound. All three have the same four cases, Rare5 down to Rare2, and nothing ties them together beyond someone remembering to keep them in step.

The failure this invites is a quiet one. The two sound switches end in an empty `default`, and the particle switch has no default at all, so a rarity that is added to one of them and forgotten in another raises no error. The bell opens with its particles and simply does not ring, or rings without the particles. That is easy to miss in review, because each switch looks complete when it is read alone.

There is a second, smaller awkwardness. The events read `_rarity` at the moment they fire, and an enum field that nobody has assigned holds its zero value. If that value happens to be one of the four cases, an event that runs too early plays that rarity's sound; if not, it plays nothing. I would have to check the enum to say which applies, and that is the trouble: whether a premature event is silent should not hang on how the members are numbered.

The decision already has a natural home. `SetRarity` is where the rarity arrives, and it already branches on it, so that switch can hold the whole description: particle object, opening sound, ring sound. Each case becomes a single call to a small private method, `SelectRarityEffect`, which stores the two sound names and enables the particle. The events then have nothing to decide. Each checks whether a name has been selected and plays it if so.

I considered a lookup that the events query each time, returning a small struct for the current `_rarity`. It would also bring the facts together, but it needs an extra type, and it leaves the events dependent on the unassigned enum value. Building the names from a prefix and the rarity number would be shorter still, since they all end in the digit. I prefer to keep the full literals, because a search for a sound name then still leads to the place that uses it, and a future rarity need not follow the numbering.

Making the table an inspector-editable array is the other obvious route. That would mean replacing the public `GameObject` fields, which prefabs and scenes probably have references wired into, and those references would be lost unless each asset were updated. The fields therefore keep their names and types, and no asset has to change.

Storing the selection brings one new duty: it has to be cleared. Suppose `SetRarity` is called with Rare5 and later, on the same component, with a rarity that has no case. Today the later events switch on the new value, fall into `default` and stay silent. If the stored names were left alone, the second bell would ring with the Rare5 sound. So both names are set back to null before the switch, right after the particle objects are switched off, and an unlisted rarity ends up with no particle of its own and no sounds.

Take Rare4 as an example. At present `SetRarity` enables `_gameObjectParticleBellOpenAfter4`, the opening event plays "SE_TOWN_GACHA_BELL_RARITY_4" and the ring event plays "SE_TOWN_GACHA_BELL_RING_4". Afterwards the Rare4 case passes that same object and those same two strings to `SelectRarityEffect`, and the events play them from the stored fields. For a rarity outside the four, both names are null, neither event calls `SoundManager.PlaySE`, and the opening event still goes on to enable `_gameObjectParticleBellOpenAfterRoot`, because that call stands outside the check.

The one result that can differ is an event arriving before `SetRarity`. Both string fields start as null, so no rarity sound plays, whatever the enum's zero value is. The order scene's root fetches this component from the bell animator's object and hands it the current rarity, so the normal path does not depend on that case. The signature of `SetRarity` is unchanged and that call keeps working as it is. The event methods keep their names too, which matters because the animation finds them by name.

The comment at the head of the class needs to follow. It says that each event reads `_rarity`, which stops being true, so it should say instead that `SetRarity` makes the choice and that early events play no sound. The comment above the switch should mention the sound names as well as the particle objects, since a missing case now affects both. I keep the `_rarity` field, because the switch still reads it and it remains a record of what was set.

A test should go through the four listed rarities and pin, for each, which particle object is active and which two sound names are requested. It should also set Rare5 and then an unlisted rarity on one component and expect silence from both events, which guards the clearing step. A last case fires both events on a fresh component and expects no sound, while the root particle object still becomes active on the opening event. Observing the sounds probably needs some way to watch `SoundManager`, since it is called statically.

@@ -1,9 +1,9 @@
 /*
- * Drives the bell-opening effects by rarity. SetRarity stores the rarity and enables only the
- * particle object for that rarity. The private methods, called as animation events, play the
- * rarity's sound effects and show the root effect object. SetRarity therefore has to run before
- * the animation, because each event reads _rarity. The flash event is passed on to _gameObjectRoot
- * by message name.
+ * Drives the bell-opening effects by rarity. SetRarity is the only place that tells the rarities
+ * apart: it enables the particle object for the rarity and selects its two sound effects. The
+ * private methods, called as animation events, play the selected sounds and show the root effect
+ * object. SetRarity therefore has to run before the animation; events that fire earlier play no
+ * rarity sound. The flash event is passed on to _gameObjectRoot by message name.
  */
 using Evlalin;
 using UnityEngine;
@@ -19,6 +19,9 @@
 		public GameObject _gameObjectParticleBellOpenAfter4;
 		public GameObject _gameObjectParticleBellOpenAfter5;
 		private MinoType.CharaRarity _rarity;
+		// Sounds selected by SetRarity. They are null while there is nothing to play.
+		private string _seNameBellOpenAfter;
+		private string _seNameBellRing;
 
 		public void SetRarity(MinoType.CharaRarity rarity)
 		{
@@ -28,21 +31,31 @@
 			_gameObjectParticleBellOpenAfter3.SetActive(false);
 			_gameObjectParticleBellOpenAfter4.SetActive(false);
 			_gameObjectParticleBellOpenAfter5.SetActive(false);
-			// Rarities without a case here leave all four rarity objects switched off.
+			_seNameBellOpenAfter	= null;
+			_seNameBellRing			= null;
+			// Rarities without a case here leave all four rarity objects switched off and both
+			// sound names empty.
 			switch (_rarity) {
 				case MinoType.CharaRarity.Rare5:
-						_gameObjectParticleBellOpenAfter5.SetActive(true);
+					SelectRarityEffect(_gameObjectParticleBellOpenAfter5, "SE_TOWN_GACHA_BELL_RARITY_5", "SE_TOWN_GACHA_BELL_RING_5");
 					break;
 				case MinoType.CharaRarity.Rare4:
-						_gameObjectParticleBellOpenAfter4.SetActive(true);
+					SelectRarityEffect(_gameObjectParticleBellOpenAfter4, "SE_TOWN_GACHA_BELL_RARITY_4", "SE_TOWN_GACHA_BELL_RING_4");
 					break;
 				case MinoType.CharaRarity.Rare3:
-						_gameObjectParticleBellOpenAfter3.SetActive(true);
+					SelectRarityEffect(_gameObjectParticleBellOpenAfter3, "SE_TOWN_GACHA_BELL_RARITY_3", "SE_TOWN_GACHA_BELL_RING_3");
 					break;
 				case MinoType.CharaRarity.Rare2:
-						_gameObjectParticleBellOpenAfter2.SetActive(true);
+					SelectRarityEffect(_gameObjectParticleBellOpenAfter2, "SE_TOWN_GACHA_BELL_RARITY_2", "SE_TOWN_GACHA_BELL_RING_2");
 					break;
 			}
+		}
+
+		private void SelectRarityEffect(GameObject gameObjectParticle, string seNameBellOpenAfter, string seNameBellRing)
+		{
+			_seNameBellOpenAfter	= seNameBellOpenAfter;
+			_seNameBellRing			= seNameBellRing;
+			gameObjectParticle.SetActive(true);
 		}
 
 		private void HogeEvent()
@@ -51,21 +64,8 @@
 
 		private void AnimeEventParticleBellOpenAfter()
 		{
-			switch (_rarity) {
-				case MinoType.CharaRarity.Rare5:
-					SoundManager.PlaySE("SE_TOWN_GACHA_BELL_RARITY_5");
-					break;
-				case MinoType.CharaRarity.Rare4:
-					SoundManager.PlaySE("SE_TOWN_GACHA_BELL_RARITY_4");
-					break;
-				case MinoType.CharaRarity.Rare3:
-					SoundManager.PlaySE("SE_TOWN_GACHA_BELL_RARITY_3");
-					break;
-				case MinoType.CharaRarity.Rare2:
-					SoundManager.PlaySE("SE_TOWN_GACHA_BELL_RARITY_2");
-					break;
-				default:
-					break;
+			if (_seNameBellOpenAfter != null) {
+				SoundManager.PlaySE(_seNameBellOpenAfter);
 			}
 			// The root object is enabled here for every rarity, including those that play no
 			// sound.
@@ -74,21 +74,8 @@
 
 		private void AnimeEventBellRing()
 		{
-			switch (_rarity) {
-				case MinoType.CharaRarity.Rare5:
-					SoundManager.PlaySE("SE_TOWN_GACHA_BELL_RING_5");
-					break;
-				case MinoType.CharaRarity.Rare4:
-					SoundManager.PlaySE("SE_TOWN_GACHA_BELL_RING_4");
-					break;
-				case MinoType.CharaRarity.Rare3:
-					SoundManager.PlaySE("SE_TOWN_GACHA_BELL_RING_3");
-					break;
-				case MinoType.CharaRarity.Rare2:
-					SoundManager.PlaySE("SE_TOWN_GACHA_BELL_RING_2");
-					break;
-				default:
-					break;
+			if (_seNameBellRing != null) {
+				SoundManager.PlaySE(_seNameBellRing);
 			}
 		}
 
